The job tests only ever drop a piece where it fits. Nothing checks what happens when a drop does not fit: on a taken cell, past the right or bottom edge, or off the board. In those cases the piece should go back to its tray at its tray size. No drag sound should play, nothing should be scored, and the piece should not be destroyed later.

Nothing checks either that a 2x2 square pointed at the last column previews nothing. Cells are numbered row * 8 + column, so naive indexing would wrap into the next row.

The placement and row-clear tests also only look at chosen cells. They should catch stray cells taken anywhere on the board.

Today every drop in these tests lands on free cells. `DropOnFreeCellsMovesTheBlocksIntoTheSlotsAndScoresThem` drags the 2x2 square to cell 9 and drops it. It checks the four covered cells, the drag sound, the score of 4 and that the piece is destroyed between 0.18 s and 0.22 s after the drop. The preview test does touch the bad cases, with a taken cell 18 and a drag to "off". It stops at the preview, though, and never lets go. So no test says what a drop that does not fit must do, and that is one of the first things a player does by accident.

The cell numbering makes one case worth pinning down on its own. The preview comment says cells are row * 8 + column, and pointing at 9 previews 9, 10, 17 and 18, so the square is anchored at its top-left cell. Pointing at 7, the last column of row 0, a plain index sum would give 7, 8, 15 and 16. Cells 8 and 16 belong to the next row, so the square would seem to fit while actually wrapping round the edge. The bottom edge is the same in the other direction: pointing at 57 gives 57, 58, 65 and 66, and the last two lie beyond the 64 cells. A test must make sure both are refused in the preview and in the drop.

For a rejected drop I want four things to hold. The same piece object is the single child of its tray again. Its scale is what it was in the tray before it was pressed, not the 1.5 it is enlarged to while dragged. No "sound drag" event has been heard and `Board.score` is still 0. Beyond those, nothing is destroyed afterwards, and because tray 1 is not empty the tray refill animation does not run.

I will not assert a scale of 1 for the tray. The tests never show what size a piece has while it sits in its tray, so I capture `piece.localScale` before the drag and compare against that. This pins down "back as it was" without guessing a number the game may choose differently.

The same set of checks repeats for every kind of bad drop. I put it in one private method, `AssertDropRejected`, which takes the piece, its tray, its saved scale and the cells that must be taken. I make it an instance method, not a static one. The base-class helpers `Tray`, `Heard` and `Board` are used from instance methods here, and I am not certain all of them are static. An instance method can call them either way.

To compare the whole board I add a property `Taken`. It returns every index from 0 to 63 where `Board.isGridHasItem` is true, as an ascending array. The `Previewed` checks already scan `Enumerable.Range(0, 64)`, so this reads the same way.

The old tests benefit from `Taken` as well. The free-cell test looks at cells 9, 10, 17 and 18 but would pass if the drop also marked, say, cell 11. Adding an assertion that `Taken` equals exactly {9, 10, 17, 18} closes that gap without loosening anything. The row-clear test checks cells 0 to 7 only. The only other cells it ever fills are 2 to 7 and the piece's 0 and 1, so after the clear `Taken` must be empty. That catches a clear that empties the row but leaves a stray cell elsewhere.

The new test, `DropThatDoesNotFitLeavesTheBoardAndSendsThePieceBackToItsTray`, starts with shape 2 in tray 1 and cell 18 occupied. It drops four times in ways that must all be refused: on 9, where 18 is taken; on 7, the right edge; on 57, the bottom edge; and off the board. After each drop the rejection check expects `Taken` to be exactly {18}. Under the present code none of these cases is checked, so a drop on 9 could mark 9, 10 and 17 while 18 stays as it was, and the suite would not notice. Under the new test that drop fails with `Taken` = {9, 10, 17, 18} against the expected {18}.

The test then runs 0.22 s, the moment by which a placed piece is already gone in the free-cell test. It checks the piece still exists and that no "animation Trays" event was heard. Last, it makes a proper drop at cell 0 to show that the rejected drops left the piece usable. That drop must give `Taken` = {0, 1, 8, 9, 18}, one drag sound and a score of 4.

`Heard` seems to count cumulatively. The pause test compares the count from before `Act("pause")` with the count after it, so Heard is probably not reset by each action. That is why I can expect exactly one drag sound at the end, after four rejected drops and one accepted drop. If the rejections wrongly played the sound, that count would be higher, which is part of what the test should catch.

In the preview test I add the two edge pointers, 7 and 57, right after the preview at 9 and before cell 18 is occupied. At that point the only reason for an empty preview is the edge, not a taken cell. The rest of that test stays as it is.

The failure messages give useful diagnostics. `Assert.Same` on the tray child tells apart a returned piece from a fresh copy put in its place. `Assert.Equal` on the two int arrays prints both sequences, so a wrapped or partial placement shows its cells at once. No existing assertion is dropped or weakened. Names used elsewhere stay the same, and the test method names are unchanged.

@@ -31,6 +31,26 @@
     /// named ones.
     /// </summary>
     static int Sounds => Engine.Events.Count(e => e.StartsWith("sound"));
+    /// <summary>
+    /// The cells the board marks as taken, in ascending order, so a test can compare the whole
+    /// board at once and also catch cells taken that it did not expect.
+    /// </summary>
+    int[] Taken => Enumerable.Range(0, 64).Where(cell => Board.isGridHasItem[cell]).ToArray();
+
+    /// <summary>
+    /// Checks that a drop which did not fit left everything as it was: the same piece is back in
+    /// its tray at the scale it had there, no drag sound played, nothing was scored and only the
+    /// given cells are taken.
+    /// </summary>
+    void AssertDropRejected(Transform piece, int tray, Vector3 scale, params int[] taken)
+    {
+        Assert.Equal(1, Tray(tray).childCount);
+        Assert.Same(piece, Tray(tray).GetChild(0));
+        Assert.Equal(scale, piece.localScale);
+        Assert.Equal(0, Heard("sound drag"));
+        Assert.Equal(0, Board.score);
+        Assert.Equal(taken, Taken);
+    }
 
     [Fact]
     public void FirstLaunchStoresSoundOnAndStartClicksAndLoadsTheBoard()
@@ -107,6 +127,12 @@
         // Cells are numbered row * 8 + column, so pointing at 9 (row 1, column 1) previews the 2x2
         // square 9, 10, 17, 18.
         Assert.Equal(new[] { 9, 10, 17, 18 }, Enumerable.Range(0, 64).Where(Previewed));
+        // At column 7 the square would reach past the right edge, and at row 7 past the bottom, so
+        // nothing is previewed rather than cells wrapped into the next row or beyond cell 63.
+        Do("drag 1 7");
+        Assert.DoesNotContain(Enumerable.Range(0, 64), Previewed);
+        Do("drag 1 57");
+        Assert.DoesNotContain(Enumerable.Range(0, 64), Previewed);
         Occupy(18);
         // With one of its four cells taken, nothing is previewed at all, not just the three free
         // cells.
@@ -129,6 +155,8 @@
             Assert.Equal(1, Board.slot[cell].transform.childCount);
         }
         Assert.Equal(1, Heard("sound drag"));
+        // No cell beyond the four the piece covers is taken.
+        Assert.Equal(new[] { 9, 10, 17, 18 }, Taken);
         // Four cells placed give "4", one point per block.
         Assert.Equal("4", Score.score.text);
         Engine.Run(0.18f);
@@ -140,6 +168,42 @@
     }
 
     [Fact]
+    public void DropThatDoesNotFitLeavesTheBoardAndSendsThePieceBackToItsTray()
+    {
+        Start(new[] { 2 });
+        var piece = Tray(1).GetChild(0);
+        var scale = piece.localScale;
+        Occupy(18);
+        // One of the four cells it would cover is taken.
+        Do("drag 1 9");
+        Act("drop");
+        AssertDropRejected(piece, 1, scale, 18);
+        // Past the right edge: column 7 leaves no room for the second column.
+        Do("drag 1 7");
+        Act("drop");
+        AssertDropRejected(piece, 1, scale, 18);
+        // Past the bottom edge: row 7 leaves no room for the second row.
+        Do("drag 1 57");
+        Act("drop");
+        AssertDropRejected(piece, 1, scale, 18);
+        // Let go off the board altogether.
+        Do("drag 1 off");
+        Act("drop");
+        AssertDropRejected(piece, 1, scale, 18);
+        // Unlike a placed piece it is not destroyed afterwards, and with tray 1 still holding it
+        // the trays are not refilled.
+        Engine.Run(0.22f);
+        Assert.True(piece != null);
+        Assert.Equal(0, Heard("animation Trays"));
+        // The piece is still usable: a drop where it fits places it as usual.
+        Do("drag 1 0");
+        Act("drop");
+        Assert.Equal(new[] { 0, 1, 8, 9, 18 }, Taken);
+        Assert.Equal(1, Heard("sound drag"));
+        Assert.Equal(4, Board.score);
+    }
+
+    [Fact]
     public void FullRowIsClearedWithBurstsACrashAndTenPoints()
     {
         Start(new[] { 1 });
@@ -157,6 +221,8 @@
             Assert.StartsWith("Burst", Board.slot[cell].transform.GetChild(0).name);
         }
         Assert.Equal(1, Heard("sound crash"));
+        // Nothing else on the board was taken, so clearing the row leaves it empty.
+        Assert.Empty(Taken);
         // 12 = 2 for the two blocks the piece adds (cells 0 and 1 complete the row) + 10 for the
         // cleared row.
         Assert.Equal(12, Board.score);
